Queuing many entries in an archive is wasteful. Every queued entry starts on a pool thread straight away and then blocks there until the archive is free, so a large export can tie up much of the thread pool while only one entry is being written. Asking whether jobs are still running also gets slower as the archive grows, because each call goes over all finished entries again, and callers ask in a loop. Waiting entries should occupy no thread, and the running check should stay cheap however many entries are done. Archive contents, callbacks and failures must behave as today.

AddEntryAsync hands each entry to Task.Run, and the first thing the delegate does is take the _sync lock, which it keeps while it creates the entry, compresses the data and closes the entry stream. Only one entry can therefore make progress, yet every delegate that has started holds a pool thread. The blocked ones do nothing but wait, and because they look busy the pool may respond by adding more threads, which block in the same place.

Say 200 entries are queued on a pool that is ready to run 8 items at once. Under the present lines one delegate writes and 7 sit on the lock, and any thread the pool adds picks up another delegate and joins them. With the wait made asynchronous, one entry owns the turn and uses one thread, while the other 199 are just pending tasks. The compression itself takes as long as before; what is gained is the rest of the pool, which other work in the same process can use.

The tempting alternative is to compress entries in parallel and only serialise the final write. ZipArchive does not offer that: the stream from entry.Open() does the compression, and there is no public way to hand it data that is already deflated. Compressing outside would mean writing the zip format by hand, which is far too much risk here. So the one-at-a-time rule stays, and I change only how an entry waits for its turn, using a SemaphoreSlim with a count of one in place of the monitor.

For the job itself I attach a plain continuation to WaitAsync rather than write an async lambda. A continuation with an ordinary body faults on an exception just as the Task.Run delegate does, whereas an async lambda would turn an OperationCanceledException from the data stream or the callback into a cancelled task. I pass TaskScheduler.Default so that compression never lands on the caller's scheduler, and DenyChildAttach because Task.Run applies it too. When the turn is free, WaitAsync completes at once, but the continuation is still queued to the pool, so the caller does not end up compressing.

The release has to sit in a finally block, since a semaphore, unlike a lock statement, does not let go by itself when CreateEntry or CopyTo throws. The entry stream is declared inside the try block, so it is disposed before the release and the next entry cannot open while the previous one is still open. The entryWritten callback stays after the release, as it now runs after the lock: a slow callback does not hold up the next entry, and a failed write still skips it.

IsAsyncJobRunning is the second cost. It runs Any over _jobs, which stops at the first unfinished job but has to pass every finished one before it. Callers poll it in a while loop, so this adds up. With 500 jobs of which the first 300 are done, each call inspects 301 tasks. A completed task never becomes incomplete again, so I can remember how far the finished run at the front reaches and resume there. The next call then inspects one task if nothing has finished since, and the answer is the same, because the index stops before the end exactly when some job is unfinished. It is read and moved under the same lock on _jobs that guards the list.

I prefer that index to a counter decremented inside each job, because a counter would reach zero slightly before the last task reports completion. Removing finished tasks from the list is worse still: a failed one would disappear along with its exception, which closing probably needs in order to rethrow it.

Closing disposes the archive under the same lock today, so it has to take the semaphore instead, again with a finally. I leave the semaphore undisposed, so that an entry queued late still fails on the closed archive and not on the semaphore. Tests should queue many entries and read all of them back, make one data stream throw and check that later entries are still written, and check that the running check is true while a callback is held and false once all jobs are done.

@@ -9,8 +9,11 @@
     public class Archive
     {
         private readonly ZipArchive _zipArchive;
-        private readonly object _sync = new object();
+        // Held by whoever uses _zipArchive; entries wait for it without blocking a thread.
+        private readonly SemaphoreSlim _writeTurn = new SemaphoreSlim(1, 1);
         private readonly List<Task> _jobs = new List<Task>();
+        // All jobs before this index are known to be completed; guarded by the lock on _jobs.
+        private int _completedJobs;
 
         public Archive(Stream stream)
         {
@@ -22,9 +25,10 @@
         /// </summary>
         public Task AddEntryAsync(string entryName, Stream data, Action<string> entryWritten)
         {
-            var job = Task.Run(() =>
+            // The job is handed to the pool only when it is its turn, so queued entries occupy no thread.
+            var job = _writeTurn.WaitAsync().ContinueWith(_ =>
             {
-                lock (_sync)
+                try
                 {
                     var entry = _zipArchive.CreateEntry(entryName, CompressionLevel.Optimal);
                     using var entryStream = entry.Open();
@@ -34,8 +38,12 @@
                     }
                     data.CopyTo(entryStream);
                 }
+                finally
+                {
+                    _writeTurn.Release();
+                }
                 entryWritten?.Invoke(entryName);
-            });
+            }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
             lock (_jobs)
             {
                 _jobs.Add(job);
@@ -48,11 +56,19 @@
             return AddEntryAsync(entryName, new MemoryStream(data ?? Array.Empty<byte>()), entryWritten);
         }
 
+        /// <summary>
+        /// Tells whether any queued entry is unfinished. Cheap enough to be polled.
+        /// </summary>
         public bool IsAsyncJobRunning()
         {
             lock (_jobs)
             {
-                return _jobs.Any(x => !x.IsCompleted);
+                // A completed job stays completed, so go on where the last call stopped.
+                while (_completedJobs < _jobs.Count && _jobs[_completedJobs].IsCompleted)
+                {
+                    _completedJobs++;
+                }
+                return _completedJobs < _jobs.Count;
             }
         }
 
@@ -72,9 +88,14 @@
             }
             finally
             {
-                lock (_sync)
+                _writeTurn.Wait();
+                try
                 {
                     _zipArchive.Dispose();
+                }
+                finally
+                {
+                    _writeTurn.Release();
                 }
             }
         }
